The wrapper collection of state view models only partly mirrors the input it wraps. An item inserted in the middle of the collection is appended to the end of the input's own state list, so index 1 of the view models and index 1 of the input's states can point at different states. Moving, replacing or clearing items changes nothing in the input at all. We want every change to the wrapper collection to be reflected in the input's states, in the same order, with state names and indices kept consistent.

The input view model builds one StateViewModel per entry of _input.States. After that first build it subscribes StateViewModels_CollectionChanged, so that later changes to the wrapper collection are copied into the input. Only two actions are handled today. On Add the handler reads e.NewItems[0] and calls _input.States.Add, which always appends. On Remove it removes e.OldItems[0]'s state and then renumbers every remaining StateViewModel by its position. The comment between them says outright that Replace, Move and Reset leave _input.States unchanged.

This matters because the rest of the program treats the two lists as interchangeable. Some code reads ActiveInputViewModel.Input.States[1] and other code reads ActiveInputViewModel.StateViewModels[1], expecting both to be the same state. Take an input with states Off, S1, S2, S3 and insert a new view model X at index 1 of StateViewModels. Today the wrapper holds Off, X, S1, S2, S3, but _input.States holds Off, S1, S2, S3, X, and no names are renumbered, so X keeps whatever name and index it was created with. After the change, X goes in at position 1 of _input.States as well, and the wrapper is renumbered so that S1, S2 and S3 move to indices 2, 3 and 4.

The feature is to make the sync complete: inserts go to the right position, removals and replacements handle every item in the event, moves reorder the input's list, and a reset rebuilds the input's list from the wrapper. I keep this inside the existing handler rather than adding separate add, insert or move methods to the view model. Callers already work directly with the ObservableCollection, so the collection events are the one place every kind of change passes through.

For Add I use e.NewStartingIndex. If it is negative or not smaller than _input.States.Count before the insert, I append as the code does now. Otherwise I insert each new item at consecutive positions starting there. A plain append at the end keeps the current behaviour exactly: same position, and no renumbering, because nothing before it shifted and I do not want to rename a state that was just appended with its own name. A real mid-list insert shifts the later states, so only then do I renumber. I also loop over all of e.NewItems instead of reading only the first item. ObservableCollection raises one event per item, but the handler should not silently drop items if a range event ever arrives.

Remove keeps its early return when e.OldItems is null and its renumbering. It now removes every item in e.OldItems. For a single removal the result is what it is today: removing index 1 of four states still turns the former 2 and 3 into 1 and 2. The renumbering loop moves into a small private helper, because Add, Replace and Move need the same pass.

Replace pairs each old item with the new item at the same offset. It finds the old state in _input.States by IndexOf and puts the new state in that slot. If the old state is not there, which can only happen when the lists have already drifted, it falls back to appending so the state is not lost. A replaced view model may carry a stale name, so a renumber follows. I look up by identity instead of trusting e.OldStartingIndex, because that is the safer choice when the two lists are out of step.

For Move I take the moved state from e.NewItems[0], remove it from _input.States and insert it at e.NewStartingIndex. Moving the item at index 3 of Off, S1, S2, S3 to index 1 today leaves the input as Off, S1, S2, S3 while the wrapper shows Off, S3, S1, S2. With the change, both show Off, S3, S1, S2, and the names are renumbered to match. If either starting index is negative the handler returns, just as Remove does with missing items.

Reset is what ObservableCollection.Clear raises, and it comes with no item lists. The only trustworthy source is the wrapper itself, so I clear _input.States and add back the State of every view model the collection still holds, which after Clear is none. The StateViewModels getter cannot rebuild here, because the field is already set by the time the handler is subscribed.

_input.States is probably a list type, since it is already indexed and has Add and Remove called on it, so Insert, IndexOf, Clear and the indexer setter should be available. I still have to check that its declared type exposes them. The switch sections share one scope, so the locals declared in different cases need distinct names. I keep the fully qualified System.Collections.Specialized names the file already uses rather than adding an import. The header comment and the field comment on _stateViewModels both describe the sync, and both need updating: the header says only adds and removals are copied, and the field comment only claims the order at build time.

A test should build an input with four states and check _input.States against StateViewModels after each operation: Insert(1, x), Move(3, 1), a Replace by index assignment, RemoveAt(1) and Clear(). It should also assert that a plain Add at the end does not rename the appended item, and that a mid-list insert renumbers the states after it. The constructor's ActiveStateViewModel = StateViewModels[1] runs before the subscription, so the initial build still does not write anything back to _input.States.

@@ -3,6 +3,8 @@
  * and it builds one StateViewModel for each of the input's states. When items are added to or
  * removed from that wrapper collection, the change is copied into the input's own States list. The
  * view model listens to the owning ProgramViewModel, so a change of active input raises Name and
+ * Abbreviation again. Inserts keep their position, and moves, replacements and resets are copied
+ * as well, so both lists stay in the same order. The
  * Abbreviation again. The input's macro, together with IsChecked, decides EnableTurnOnOff. Dispose
  * detaches both event handlers.
  */
@@ -41,7 +43,8 @@
 		private bool _isSetOff;
 
 		/// <summary>
-		/// Built lazily by the StateViewModels getter, in the same order as _input.States.
+		/// Built lazily by the StateViewModels getter, in the same order as _input.States, and kept
+		/// in that order by StateViewModels_CollectionChanged afterwards.
 		/// </summary>
 		private ObservableCollection<StateViewModel> _stateViewModels;
 
@@ -240,28 +243,109 @@
 			switch (e.Action)
 			{
 				case System.Collections.Specialized.NotifyCollectionChangedAction.Add:
-					// Only the first new item is read, which matches ObservableCollection raising
-					// one Add per item. The item's state is appended to the end of _input.States.
-					_input.States.Add((e.NewItems[0] as StateViewModel).State);
-					break;
-
-				// Replace, Move and Reset actions are not handled, so _input.States is left
-				// unchanged for them.
+					if (e.NewItems == null)
+					{
+						return;
+					}
+
+					// New states go to the same position in _input.States as in the wrapper
+					// collection. A missing or end-of-list starting index appends, as before.
+					var insertIndex = e.NewStartingIndex;
+					var appended = insertIndex < 0 || insertIndex >= _input.States.Count;
+
+					foreach (StateViewModel item in e.NewItems)
+					{
+						if (appended)
+						{
+							_input.States.Add(item.State);
+						}
+						else
+						{
+							_input.States.Insert(insertIndex++, item.State);
+						}
+					}
+
+					// Inserting in the middle shifts the later states, so they are renumbered.
+					if (!appended)
+					{
+						RenumberStates();
+					}
+					break;
+
+				case System.Collections.Specialized.NotifyCollectionChangedAction.Replace:
+					if (e.OldItems == null || e.NewItems == null)
+					{
+						return;
+					}
+
+					for (var i = 0; i < e.NewItems.Count && i < e.OldItems.Count; i++)
+					{
+						var oldIndex = _input.States.IndexOf((e.OldItems[i] as StateViewModel).State);
+						var newState = (e.NewItems[i] as StateViewModel).State;
+
+						if (oldIndex < 0)
+						{
+							_input.States.Add(newState);
+						}
+						else
+						{
+							_input.States[oldIndex] = newState;
+						}
+					}
+
+					RenumberStates();
+					break;
+
+				case System.Collections.Specialized.NotifyCollectionChangedAction.Move:
+					if (e.NewItems == null || e.OldStartingIndex < 0 || e.NewStartingIndex < 0)
+					{
+						return;
+					}
+
+					var movedState = (e.NewItems[0] as StateViewModel).State;
+					_input.States.Remove(movedState);
+					_input.States.Insert(e.NewStartingIndex, movedState);
+
+					RenumberStates();
+					break;
+
+				// Reset (raised by Clear) carries no items, so _input.States is rebuilt from
+				// what the wrapper collection holds now.
+				case System.Collections.Specialized.NotifyCollectionChangedAction.Reset:
+					_input.States.Clear();
+
+					foreach (var stateViewModel in StateViewModels)
+					{
+						_input.States.Add(stateViewModel.State);
+					}
+					break;
+
 				case System.Collections.Specialized.NotifyCollectionChangedAction.Remove:
 					if (e.OldItems == null)
 					{
 						return;
 					}
 
-					_input.States.Remove((e.OldItems[0] as StateViewModel).State);
+					foreach (StateViewModel item in e.OldItems)
+					{
+						_input.States.Remove(item.State);
+					}
 
 					// Each remaining state is renumbered from its current position. For example,
 					// removing index 1 of four states turns the former 2 and 3 into 1 and 2.
-					foreach (var state in StateViewModels)
-					{
-						state.UpdateNameAndIndex(StateViewModels.IndexOf(state));
-					}
-					break;
+					RenumberStates();
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Gives every state view model the name and index that match its current position.
+		/// </summary>
+		private void RenumberStates()
+		{
+			foreach (var state in StateViewModels)
+			{
+				state.UpdateNameAndIndex(StateViewModels.IndexOf(state));
 			}
 		}
 
